The model preview does not keep every model framed. The camera aims at the centre of the model's bounding sphere, but the spin turns the model about the world Y axis through the origin. A model whose centre is away from the origin therefore swings around a wide circle and leaves the view. The clip planes are also fixed at 0.1 and 10000, so a very large model is placed entirely beyond the far plane and nothing of it is drawn. The preview should show any model, whatever its position or size, spinning in place and fully visible.

The ModelName setter reads the model's bounding sphere and places the eye on the (1,1,1) diagonal, 3.5 radii from the sphere's centre, looking at that centre. Draw then sets each effect's World to the bone transform followed by Matrix.CreateRotationY(angle). A rotation matrix on its own turns about an axis through the origin, so the spin pivots around world Y at x = 0, z = 0 and not around the point the camera looks at. For a model built around the origin this goes unnoticed. For any model whose sphere centre is offset, the spin carries the model away from the camera target.

Here is one concrete case. Take a sphere centred at (10,0,0) with radius 2. The eye sits 7 units from the centre, about 4.04 along each axis. Once the angle reaches pi, the old matrix maps the centre to (-10,0,0), which is 20 units from where the camera looks, so the model is far off-screen for much of each turn. If I instead translate by the negative centre, rotate, and translate back, the centre maps to itself at every angle. The model turns on the spot and every point keeps its distance from the centre.

The second problem concerns depth. OnCreateControl builds the projection once with near 0.1 and far 10000, and that projection never depends on the model. The eye distance scales with the radius, so a sphere of radius 5000 puts the eye 17500 units from the centre. The whole model then lies between 12500 and 22500 units away, beyond the far plane, and the preview shows only the cornflower-blue background. Both problems share one cause. The camera is fitted to the sphere, but the rest of the view is not, and I want to fix them together because together they decide whether the model stays framed.

The sphere has to be available to Draw for the pivot and to the projection code for the clip planes, so I am turning the local BoundingSphere in the setter into a field. The setter still stores the name first and leaves everything alone for a null or empty name, and the existing comment explains that behaviour. The sphere now joins the old matrices that are kept. The Editor sets ModelName to null while it builds the control, and that path still touches nothing.

For the clip planes I am moving the projection into one private method that both OnCreateControl and the setter call. When the sphere has a positive radius, near is half a radius and far is ten radii. Because the pivot is now the centre, the model always lies between 2.5 and 4.5 radii from the eye, and those planes leave a wide margin on both sides. They also keep the far-to-near ratio at 20, which is better for depth precision than 0.1 against 10000. When no sphere has been read yet, or the radius is zero, the method keeps the old 0.1 and 10000. A zero radius would otherwise produce a near plane of zero, which a perspective projection rejects. With radius 2 the planes become 1 and 20 around a model that spans 5 to 9 units, so small models still show completely. With radius 5000 they become 2500 and 50000, and the model that was invisible before now appears.

I did think about pushing the eye farther out or keeping a fixed far plane and only raising it. Neither approach scales to both tiny and huge models. A fixed near of 0.1 with a radius of 0.001 would clip a model that sits 0.0035 units from the eye. Deriving both planes from the radius follows directly from how the setter already places the eye.

The setter should only rebuild the projection once the control has a handle. Before creation ClientSize may not be final, and OnCreateControl will build the projection anyway from whatever sphere is stored by then. For that reason I guard the call with IsHandleCreated, and the behaviour before creation stays as it is. The aspect ratio is still taken from ClientSize at the moment of rebuilding, and resize handling remains outside this work. The comment in OnCreateControl that says the projection is computed once at creation becomes false, so it moves to the new method and now says the projection is rebuilt when the model changes but not on resize.

Several comments need to change. The header says the control spins the model about the vertical axis, and it should now say the axis runs through the model's centre and that the projection is fitted to the sphere. The comment above the world matrix in Draw says the spin turns about the world Y axis through the origin, which will no longer be true, so it should describe the pivot through the sphere centre. Nothing else in Draw changes. The viewport swap, the alpha and vertex-colour settings, the per-part drawing, Present and the rasterizer restore all stay exactly as they are.

A test should set a model whose sphere centre is offset and check that, at an angle of pi, the world matrix maps the centre to itself. A second check should give a model of radius 5000 and confirm that its centre, transformed by view and projection, lands at a depth between 0 and 1. With the old fixed planes that depth falls beyond 1.

One more detail needs a look. The sphere presumably lives in the same space as the absolute bone transforms, since the setter already aims the camera at it and the old code assumed the same. If some model's ModelInformation carried a sphere in a different space, the pivot would inherit the same error the camera target already has. I would want to confirm this against the model processor later, but it does not change this fix.

@@ -1,7 +1,8 @@
 /*
  * Draws one model from the editor's model manager into this control, slowly spinning it about the
- * vertical axis. Setting ModelName fills the bone transforms and a camera aimed at the model's
- * bounding sphere. OnCreateControl builds the projection and starts the timer. Draw relies on both
+ * vertical axis through the centre of its bounding sphere. Setting ModelName fills the bone
+ * transforms, a camera aimed at the model's bounding sphere and a projection whose clip planes fit
+ * that sphere. OnCreateControl builds the projection and starts the timer. Draw relies on both
  * having run. Because the graphics device is shared through EngineGlobals, Draw swaps in its own
  * viewport and rasterizer state, then presents the image to this control's window handle.
  */
@@ -36,13 +37,19 @@
         Matrix projection;
         Matrix view;
 
+        /// <summary>
+        /// Bounding sphere of the current model. Its centre is the spin pivot in Draw and its
+        /// radius sets the clip planes. The radius is zero until a model has been set.
+        /// </summary>
+        BoundingSphere sphere;
+
         public string ModelName
         {
             get { return modelName; }
             set
             {
-                // Stored first, so a null or empty name keeps the old matrices and Draw shows only
-                // the background.
+                // Stored first, so a null or empty name keeps the old matrices and sphere and Draw
+                // shows only the background.
                 modelName = value;
 
                 // Compute camera matrices.
@@ -52,7 +59,7 @@
                     Model model = EditorGlobals.ModelManager.Models[modelName];
                     // If Tag is not a ModelInformation, `as` yields null and reading
                     // BoundingSphere throws.
-                    BoundingSphere sphere = (model.Tag as ModelInformation).BoundingSphere;
+                    sphere = (model.Tag as ModelInformation).BoundingSphere;
 
                     bones = new Matrix[model.Bones.Count];
                     model.CopyAbsoluteBoneTransformsTo(bones);
@@ -61,19 +68,46 @@
                     // example, a radius of 2 gives a distance of 7, with each offset about 4.04.
                     view = Matrix.CreateLookAt(sphere.Center + Vector3.Normalize(Vector3.One) * sphere.Radius * 3.5f,
                                                sphere.Center, Vector3.Up);
+
+                    // Before the handle exists, OnCreateControl builds the projection instead.
+                    if (IsHandleCreated)
+                    {
+                        UpdateProjection();
+                    }
                 }
             }
         }
 
         protected override void OnCreateControl()
         {
-            // Computed once from the size at creation and not updated on resize.
+            UpdateProjection();
+
+            timer = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Builds the projection, with clip planes fitted to the model's bounding sphere so that
+        /// large and small models both stay inside the frustum.
+        /// </summary>
+        void UpdateProjection()
+        {
+            // Computed from the current size when the model changes, but not updated on resize.
             float aspectRatio = (float)ClientSize.Width / (float)ClientSize.Height;
+
+            float nearPlane = .1f;
+            float farPlane = 10000;
+            if (sphere.Radius > 0)
+            {
+                // The eye is 3.5 radii from the centre and the spin keeps the model inside the
+                // sphere, so the model lies between 2.5 and 4.5 radii away. For example, a radius
+                // of 2 gives planes at 1 and 20.
+                nearPlane = sphere.Radius * .5f;
+                farPlane = sphere.Radius * 10;
+            }
+
             projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4,
                                                              aspectRatio,
-                                                             .1f, 10000);
-
-            timer = Stopwatch.StartNew();
+                                                             nearPlane, farPlane);
         }
 
         public void Draw()
@@ -115,9 +149,12 @@
 
                         eff.View = view;
                         eff.Projection = projection;
-                        // The spin comes after the bone transform, so it turns about the world Y
-                        // axis through the origin.
-                        eff.World = bones[msh.ParentBone.Index] * Matrix.CreateRotationY(angle);
+                        // The spin comes after the bone transform and turns about a vertical axis
+                        // through the sphere centre, so the model stays where the camera looks.
+                        eff.World = bones[msh.ParentBone.Index] *
+                                    Matrix.CreateTranslation(-sphere.Center) *
+                                    Matrix.CreateRotationY(angle) *
+                                    Matrix.CreateTranslation(sphere.Center);
                     }
 
                     foreach ( ModelMeshPart prt in msh.MeshParts)
